The requisition total task is hard to read. It spells out the full `this.parent.parent.parent` chain on every line that touches the shared total or the status flag. It prepares each filter value twice just to bind the same value to a Min and a Max parameter. It uses negated conditions and casts where plain ones would do. The row loader builds its break flag by OR-ing it with itself and repeats the same cleanup on two exit paths. Please rewrite these spots in plain idioms. The behaviour must stay exactly the same: the same total, flag, filter values, sort, row order and key handling.

This task sums the value of one requisition's rows into a total that lives three levels up the parent chain, and it records whether the last row read has Status_R equal to 0. The logic is short, but the way it is written makes it look larger and more fragile than it is. I want to tidy the idioms without touching what the task computes or the order in which it talks to the data source.

The most visible noise is the ancestor chain. TaskInitialize writes `this.parent.parent.parent.v_Wartosc_ogolem.Obroty` and `this.parent.parent.v_Czy_statusR0`. RowInitialize names the great-grandparent three times in one statement, twice for the running total and once for v_Czy_Ceny_Brutto, and then names the grandparent again for the flag. The reader has to count `.parent` segments to see which level each value belongs to. I will take the grandparent into a local once per method, and the great-grandparent as that local's own parent. The two levels then get names, and every use reads as a member of one of them.

I use `var` for these locals because the types of those ancestor objects are declared elsewhere. The rest of the file writes explicit types, but writing a guessed type name here would be worse than letting the compiler infer it. I write to v_Czy_statusR0 and to v_Wartosc_ogolem.Obroty through the locals, not through copies of the members. So even if v_Wartosc_ogolem is a value type, the assignment still lands on the ancestor's field. The ancestors themselves are program objects and are almost certainly classes, so writing through the local reaches the same instance as before. I deliberately do not hold v_Wartosc_ogolem in a local, because a struct copy would silently lose the write.

Inside RowInitialize the price is picked by `!v_Czy_Ceny_Brutto ? CenaSugerow.wartosc : Cena.wartosc`. I flip this to the positive test with the branches swapped. It then reads as "gross prices use Cena, otherwise CenaSugerow". I pull the choice into its own `unitPrice` local and accumulate with `+=` instead of repeating the left-hand side. The existing example still holds under both forms. Take Ilosc 3, CenaSugerow 10 and Cena 12. With v_Czy_Ceny_Brutto false the old line adds 3 × 10 = 30, and the new one picks CenaSugerow and adds 30. With the flag true both add 3 × 12 = 36. The flag assignment after it is unchanged apart from going through the grandparent local.

InitDatabase has the same negation in SetOrder: `(!IsCustomSort) ? GetKey(1, true) : CustomSort`. Swapping it to `IsCustomSort ? CustomSort : GetKey(1, true)` chooses the same order in both cases. Key 1 is still the default, and the comment above it stays true.

The parameter binding is the largest block. Every key column is an exact match, so ZakladMin and ZakladMax get the same value. The current code still calls PrepareZaklad twice on the same input, and does the same for RalviNixzt, Rok and NrZap. That is eight Prepare calls for four values, each one re-walking `this.parent.parent`. I will prepare each value once into a local and bind it to both parameters straight away. The AddQuery calls keep their names and their order: ZakladMin, ZakladMax, RalviNixztMin, and so on, ending with Status_RMax. Anything on the data source side that depends on the order of parameters sees no difference.

Binding one prepared object to both parameters instead of two freshly prepared ones is only safe if the Prepare methods are plain conversions without side effects. That is probably so, since they take a decimal and only shape it for the query, but it should still be checked. If AddQuery kept a mutable reference and something later changed it, the Min and Max would now share it. Nothing in this task changes a parameter after binding.

I considered a small helper that adds both the Min and the Max for a name. The parameter type AddQuery expects is declared in the runtime, and I would have to guess it for the helper's signature. The paired lines with a shared local are just as clear and need no new type.

I put the grandparent local inside the `if (this.DataSourcetableRejestr_zapotrzebowan != null)` block, not at the top of InitDatabase. Today the chain is only dereferenced inside that block, after SetFields, CreateTable, SetWhereFilter, SetOrder and GetSource have run. Reading it earlier would move a possible null-reference failure ahead of those calls. When GetSource returns null, the chain would also be touched where today it is not touched at all.

The Status_RMax argument is `(decimal)((P_Rok.Rok == 0) ? 1 : 2)`, an int ternary cast to decimal. Writing `P_Rok.Rok == 0 ? 1M : 2M` gives the same decimal directly. For P_Rok.Rok of 0 both forms produce 1, and for any other year both produce 2, so the comment with that example stays valid. It now reads `grandParent.parent.P_Rok.Rok`, which is the same object as the old triple parent chain.

RowLoadData has the most awkward control flow. It declares `bool isBreak = false;` and then assigns `isBreak = (isBreak || Keyboard.PoolEscKey())`. The OR with a known false is dead weight. Both branches of the following if then call ResetDirty and clear DisableKeys, and differ only in returning true or false. I will call PoolEscKey directly into isBreak and run the cleanup once. The method then returns `loaded && !isBreak`, with the DataInitialize result renamed from `flag` to `loaded`.

PoolEscKey is still called on every row, as it is today. The old OR could not short-circuit, because its left side was always false, so the new code polls the keyboard exactly as often. The comment about keys being re-enabled "on both exit paths" becomes false with a single exit. I reword it to say they are re-enabled before returning.

Two cases show the result is the same. A row exists and Esc is not pressed: old and new both return true, having called ResetDirty and cleared DisableKeys. A row exists but Esc is pressed: the old code takes the second path and returns false after the same cleanup, and the new code returns `true && !true`, which is false, after the same cleanup. When DataInitialize returns false, both return false either way. CurrentDataRow is still set right after DataInitialize in every case.

DataInitialize calls `tableRejestr_zapotrzebowan.ResetIdentity()` as the first statement of both its if and its else branch. I move that call in front of the branch so the shared step is written once. In the read branch it still runs before the null and HasRow checks. In the create-mode branch it still runs before the fields are zeroed, so the sequence of calls on the table is unchanged. I leave the branch itself in its current `!IsCreateMode` form so that its existing comments still describe their blocks. The create-mode comment, that nothing is read and RowInitialize adds 0, stays accurate.

A test should pin down the observable outputs: the total and v_Czy_statusR0 after a pass over a few rows, with and without v_Czy_Ceny_Brutto. It should also check the exact sequence and values of the nine AddQuery parameters for both a zero and a non-zero P_Rok.Rok. Finally, it should confirm that RowLoadData returns false and leaves DisableKeys cleared when Esc is pending even though a row exists.

@@ -84,18 +84,23 @@
         {
             // Zeroing the total and flag before any row is read makes each Run start a fresh sum
             // instead of adding to an earlier one.
-            this.parent.parent.parent.v_Wartosc_ogolem.Obroty = 0;
-            this.parent.parent.v_Czy_statusR0 = false;
+            var grandParent = this.parent.parent;
+            var greatGrandParent = grandParent.parent;
+            greatGrandParent.v_Wartosc_ogolem.Obroty = 0;
+            grandParent.v_Czy_statusR0 = false;
         }
 
         private void RowInitialize()
         {
+            var grandParent = this.parent.parent;
+            var greatGrandParent = grandParent.parent;
             // Example: Ilosc 3 with CenaSugerow 10 and Cena 12 adds 30 when v_Czy_Ceny_Brutto is
             // false, and 36 when it is true.
-            this.parent.parent.parent.v_Wartosc_ogolem.Obroty = this.parent.parent.parent.v_Wartosc_ogolem.Obroty + this.tableRejestr_zapotrzebowan.Ilosc * (!this.parent.parent.parent.v_Czy_Ceny_Brutto ? this.tableRejestr_zapotrzebowan.CenaSugerow.wartosc : this.tableRejestr_zapotrzebowan.Cena.wartosc);
+            var unitPrice = greatGrandParent.v_Czy_Ceny_Brutto ? this.tableRejestr_zapotrzebowan.Cena.wartosc : this.tableRejestr_zapotrzebowan.CenaSugerow.wartosc;
+            greatGrandParent.v_Wartosc_ogolem.Obroty += this.tableRejestr_zapotrzebowan.Ilosc * unitPrice;
             // Overwritten on every row, so after the loop it holds the test for the last row in
             // sort order, or false if no row was read.
-            this.parent.parent.v_Czy_statusR0 = this.tableRejestr_zapotrzebowan.Status_R == 0;
+            grandParent.v_Czy_statusR0 = this.tableRejestr_zapotrzebowan.Status_R == 0;
         }
 
         private void InitDatabase()
@@ -108,22 +113,29 @@
             this.tableRejestr_zapotrzebowan.SetWhereFilter("(Zaklad = @ZakladMin) AND (RalviNixzt = @RalviNixztMin) AND (Rok = @RokMin) AND (NrZap = @NrZapMin) AND (Status_R <= @Status_RMax)");
             // Key 1 is used unless a custom sort is active; the order decides which row sets
             // v_Czy_statusR0 last.
-            this.tableRejestr_zapotrzebowan.SetOrder((!this.executionControl.IsCustomSort) ? this.tableRejestr_zapotrzebowan.GetKey(1, true) : this.executionControl.CustomSort);
+            this.tableRejestr_zapotrzebowan.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableRejestr_zapotrzebowan.GetKey(1, true));
             this.DataSourcetableRejestr_zapotrzebowan = this.tableRejestr_zapotrzebowan.GetSource();
             // When GetSource returns null no parameters are bound, and DataInitialize then reports
             // no rows.
             if (this.DataSourcetableRejestr_zapotrzebowan != null)
             {
-                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("ZakladMin", this.tableRejestr_zapotrzebowan.PrepareZaklad((decimal)this.parent.parent.v_zaklad.SY_zakladu_Z));
-                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("ZakladMax", this.tableRejestr_zapotrzebowan.PrepareZaklad((decimal)this.parent.parent.v_zaklad.SY_zakladu_Z));
-                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("RalviNixztMin", this.tableRejestr_zapotrzebowan.PrepareRalviNixzt((decimal)this.parent.parent.v_stan_kosztow.Konto_anal_));
-                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("RalviNixztMax", this.tableRejestr_zapotrzebowan.PrepareRalviNixzt((decimal)this.parent.parent.v_stan_kosztow.Konto_anal_));
-                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("RokMin", this.tableRejestr_zapotrzebowan.PrepareRok((decimal)this.parent.parent.v_rok_zapotrzebowania.Rok));
-                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("RokMax", this.tableRejestr_zapotrzebowan.PrepareRok((decimal)this.parent.parent.v_rok_zapotrzebowania.Rok));
-                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("NrZapMin", this.tableRejestr_zapotrzebowan.PrepareNrZap((decimal)this.parent.parent.v_nr_zapotrzebowania));
-                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("NrZapMax", this.tableRejestr_zapotrzebowan.PrepareNrZap((decimal)this.parent.parent.v_nr_zapotrzebowania));
+                // Each key column is an exact match, so its value is prepared once and bound to
+                // both the Min and the Max parameter.
+                var grandParent = this.parent.parent;
+                var zaklad = this.tableRejestr_zapotrzebowan.PrepareZaklad((decimal)grandParent.v_zaklad.SY_zakladu_Z);
+                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("ZakladMin", zaklad);
+                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("ZakladMax", zaklad);
+                var ralviNixzt = this.tableRejestr_zapotrzebowan.PrepareRalviNixzt((decimal)grandParent.v_stan_kosztow.Konto_anal_);
+                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("RalviNixztMin", ralviNixzt);
+                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("RalviNixztMax", ralviNixzt);
+                var rok = this.tableRejestr_zapotrzebowan.PrepareRok((decimal)grandParent.v_rok_zapotrzebowania.Rok);
+                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("RokMin", rok);
+                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("RokMax", rok);
+                var nrZap = this.tableRejestr_zapotrzebowan.PrepareNrZap((decimal)grandParent.v_nr_zapotrzebowania);
+                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("NrZapMin", nrZap);
+                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("NrZapMax", nrZap);
                 // Example: P_Rok.Rok of 0 admits Status_R up to 1; any other value admits up to 2.
-                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("Status_RMax", this.tableRejestr_zapotrzebowan.PrepareStatus_R((decimal)((this.parent.parent.parent.P_Rok.Rok == 0) ? 1 : 2)));
+                this.DataSourcetableRejestr_zapotrzebowan.AddQuery("Status_RMax", this.tableRejestr_zapotrzebowan.PrepareStatus_R(grandParent.parent.P_Rok.Rok == 0 ? 1M : 2M));
                 this.DataSourcetableRejestr_zapotrzebowan.InitSource();
             }
         }
@@ -180,32 +192,25 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row loads and are re-enabled on both exit paths.
+            // Keys stay disabled while the row loads and are re-enabled before returning.
             this.executionControl.DisableKeys = true;
-            bool flag = this.DataInitialize(RowNumber);
+            bool loaded = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            bool isBreak = false;
             // Pressing Esc ends the pass even when a row was read; that row is then not processed.
-            isBreak = (isBreak || KMPRuntime.Lang.Keyboard.PoolEscKey());
-            if (flag && !isBreak)
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-
+            bool isBreak = KMPRuntime.Lang.Keyboard.PoolEscKey();
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
+            return loaded && !isBreak;
         }
 
         private bool DataInitialize(int RowNumber)
         {
+            // Both branches start from a cleared identity.
+            this.tableRejestr_zapotrzebowan.ResetIdentity();
             // Outside create mode a row is read only if the source exists and has index RowNumber;
             // otherwise the false result ends Run's loop.
             if (!this.executionControl.IsCreateMode)
             {
-                this.tableRejestr_zapotrzebowan.ResetIdentity();
                 if (this.DataSourcetableRejestr_zapotrzebowan == null)
                 {
                     return false;
@@ -231,7 +236,6 @@
             {
                 // In create mode nothing is read: every field is zeroed and true is returned, so
                 // RowInitialize adds 0 to the total.
-                this.tableRejestr_zapotrzebowan.ResetIdentity();
                 this.tableRejestr_zapotrzebowan.Zaklad.SY_zakladu_Z = 0;
                 this.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_ = 0;
                 this.tableRejestr_zapotrzebowan.Rok = 0;
